When a main client closes a deal, its subordinate clients should take the closed status too. Today that only happens if the caller remembers to run a separate step after changing a status, editing a field in bulk or moving clients under a main client. Forgetting it leaves subordinates with an outdated status.

Let callers ask for that synchronisation as part of the status change, bulk edit, single transfer and batch transfer. Let the month-end overdue job ask for it too, before overdue clients are handled. It must be opt-in: existing calls keep their behaviour and return values.

The class is a thin layer: each method hands its arguments to the matching method on DAL.DAL_Client and returns whatever comes back. UpdateClentDown is the odd one among them. It takes no arguments, returns nothing, and its comment says that after a transfer into a main client, if the main client has closed a deal, all subordinate clients are turned into closed clients. So it is the second half of another operation, yet nothing in the methods that perform the first half refers to it.

That is the gap. UpdateState changes the status of a set of clients, and if one of them is a main client that has just closed, its subordinates are now out of step. TranClient and STranClient place clients under a main client that may already be closed, which is exactly the case the comment on UpdateClentDown describes. BathUpdateMsg writes an arbitrary field to many clients, and that field can probably be the status. In all four, the body is a single data-layer call and the follow-up is left to the caller's memory.

The simplest idea would be to call UpdateClentDown inside the existing methods every time. I reject it because it changes what every present caller gets: extra data work on each bulk edit, and status changes nobody asked for. Since UpdateClentDown takes no client id, it probably sweeps all main clients, so its cost does not depend on how few clients were touched. Whether to pay that has to be the caller's decision.

So each operation gets a second form with one more parameter, syncDown. I prefer a separate overload to an optional parameter on the existing signature, because an optional parameter alters the compiled signature and any assembly built against the old one would need rebuilding. With overloads the existing methods stay as they are, and a call with the present arguments still binds to the present method. The one thing worth checking is whether anything looks these methods up by bare name through reflection, since a second method with the same name would make that lookup ambiguous; I think it unlikely.

The new forms call the existing ones instead of going to the data layer again. That way UpdateState with three arguments cannot drift from UpdateState with two: the same data-layer call does the main work in both, and the new form only decides what happens afterwards.

Three of the operations return an int: UpdateState, BathUpdateMsg and STranClient. They share the same rule, so I put it in one private helper, SyncClientDown, which takes the result and the flag, runs UpdateClentDown when the flag is set and the result is above zero, and returns the result untouched. The int is probably the number of affected rows. If it were a success flag instead, above zero would still be the right test. If nothing was changed, there is no new reason for subordinates to move, and the sweep is skipped.

Take UpdateState with ids "12,15" and some new status, and suppose the data layer returns 2. Under the present lines the caller gets 2 and the subordinates of client 12 keep their old status until someone calls UpdateClentDown. With true as the third argument, the same update runs, the helper sees 2, UpdateClentDown runs, and the caller still gets 2. With false the helper does nothing and 2 comes back, just as from the two-argument form.

Now suppose the ids match no client and the data layer returns 0. With true the helper sees that 0 is not above zero, skips the sweep and returns 0. The caller can therefore keep using the return value for its message to the user, because the synchronisation never adds to it or replaces it. The number of subordinates that changed is not available anyway, as UpdateClentDown returns void.

TranClient is different because it returns nothing, so there is no count to test. When syncDown is true, its new form always runs UpdateClentDown after the transfer. That can mean a needless sweep if the transfer touched nothing, but the alternative would be to change the return type of an existing method or to guess, and neither is worth it for a single transfer the user has just requested.

The month-end job needs a different order. AutoUpdate deals with clients that have not been updated in time, and it probably looks at a client's status when deciding which ones those are. If a subordinate's status is stale at that moment, it may be treated as overdue although its main client has closed. Synchronising afterwards would come too late to influence that decision. So in AutoUpdate the flag makes UpdateClentDown run first and the overdue handling second. This also gives the scheduled run a way to catch up on synchronisation that callers skipped during the month.

Failure behaviour stays plain. If the main operation throws, the sweep never starts. If UpdateClentDown throws after a successful change or transfer, the exception reaches the caller although the first step may already be stored, which is the same position a caller is in today when making the two calls by hand. In the job, a failing sweep means the overdue handling does not run, and I accept that, since running it on statuses known to be stale is what the option is meant to avoid. I do not wrap the pair in a transaction, because nothing here shows how the data layer manages its connections.

The synchronisation goes one way only. By its comment, UpdateClentDown moves subordinates to closed when the main client is closed; it says nothing of moving them back. Setting a main client from closed to something else with syncDown true will therefore not reopen its subordinates. For BathUpdateMsg I do not try to recognise the status field by name, as no such name stands in these lines; a caller editing an unrelated field should simply leave the option off.

Comments need a little care so that the option is understood. A short summary on the class states what syncDown means and that the forms without it do not synchronise. The comment on UpdateClentDown gains a line saying that the syncDown option works through it, so someone changing that method knows it has callers in the same class. The comment on the job's new form spells out the order, because it is the reverse of the others.

A test should pin four things, with a database that holds a closed main client and an open subordinate. The forms without the flag leave the subordinate alone. The new forms with false do the same and return the same int. With true, a change that affects at least one client brings the subordinate to closed and returns the unchanged count, while a change that affects none leaves it open. For the job, the useful case is a subordinate that is both overdue and under a closed main client: with true it should already be closed when the overdue handling begins.

@@ -2,6 +2,10 @@
 
 namespace CRM.BLL
 {
+    /// <summary>
+    /// 客户业务处理
+    /// 带 syncDown 参数的方法可同时同步下属客户的成交状态，不带该参数的方法不做同步
+    /// </summary>
     public class BLL_Client
     {
 
@@ -32,12 +36,39 @@
         {
             return DAL.DAL_Client.UpdateState(ids, newValue);
         }
+
+        /// <summary>
+        /// 修改状态，并可同时同步下属客户的成交状态
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="newValue"></param>
+        /// <param name="syncDown">有客户被修改时，是否同步下属客户的成交状态</param>
+        /// <returns>修改状态的结果，不包含同步的下属客户</returns>
+        public static int UpdateState(string ids, string newValue, bool syncDown)
+        {
+            return SyncClientDown(UpdateState(ids, newValue), syncDown);
+        }
         /// <summary>
         /// 超期未更新客户处理，月底定时器任务
         /// </summary>
         public static void AutoUpdate()
         {
             DAL.DAL_Client.AutoUpdate();
+        }
+
+        /// <summary>
+        /// 超期未更新客户处理，并可在处理前先同步下属客户的成交状态
+        /// 必须先同步再处理，避免按过时的状态处理下属客户
+        /// </summary>
+        /// <param name="syncDown">处理超期客户之前，是否先同步下属客户的成交状态</param>
+        public static void AutoUpdate(bool syncDown)
+        {
+            if (syncDown)
+            {
+                UpdateClentDown();
+            }
+
+            AutoUpdate();
         }
 
         /// <summary>
@@ -78,6 +109,23 @@
         {
             DAL.DAL_Client.TranClient(idNew, nameNew, idOld);
         }
+
+        /// <summary>
+        /// 客户转入主客户，并可同时同步下属客户的成交状态
+        /// </summary>
+        /// <param name="idNew"></param>
+        /// <param name="nameNew"></param>
+        /// <param name="idOld"></param>
+        /// <param name="syncDown">转入后，是否同步下属客户的成交状态</param>
+        public static void TranClient(string idNew, string nameNew, string idOld, bool syncDown)
+        {
+            TranClient(idNew, nameNew, idOld);
+
+            if (syncDown)
+            {
+                UpdateClentDown();
+            }
+        }
         /// <summary>
         /// 批量修改客户快捷信息
         /// </summary>
@@ -89,6 +137,19 @@
         {
             return DAL.DAL_Client.BathUpdateMsg(Ids, field, value);
         }
+
+        /// <summary>
+        /// 批量修改客户快捷信息，并可同时同步下属客户的成交状态
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="syncDown">有客户被修改时，是否同步下属客户的成交状态</param>
+        /// <returns>批量修改的结果，不包含同步的下属客户</returns>
+        public static int BathUpdateMsg(string Ids, string field, string value, bool syncDown)
+        {
+            return SyncClientDown(BathUpdateMsg(Ids, field, value), syncDown);
+        }
         /// <summary>
         /// 根据部门获取用户拼接字符串
         /// </summary>
@@ -133,11 +194,28 @@
 
         /// <summary>
         /// 转入主客户后如果主客户成交将下属客户全部状态变成已成交客户
+        /// 各方法的 syncDown 参数也通过本方法同步
         /// </summary>
         public static void UpdateClentDown()
         {
             DAL.DAL_Client.UpdateClentDown();
         }
+
+        /// <summary>
+        /// 客户修改后，按需同步下属客户的成交状态
+        /// </summary>
+        /// <param name="result">客户修改的结果，大于0时才同步</param>
+        /// <param name="syncDown">是否同步</param>
+        /// <returns>原样返回客户修改的结果</returns>
+        private static int SyncClientDown(int result, bool syncDown)
+        {
+            if (syncDown && result > 0)
+            {
+                UpdateClentDown();
+            }
+
+            return result;
+        }
         /// <summary>
         /// 批量客户转入主客户
         /// </summary>
@@ -148,6 +226,19 @@
         public static int STranClient(string idNew, string nameNew, string ids)
         {
             return DAL.DAL_Client.STranClient(idNew, nameNew, ids);
+        }
+
+        /// <summary>
+        /// 批量客户转入主客户，并可同时同步下属客户的成交状态
+        /// </summary>
+        /// <param name="idNew"></param>
+        /// <param name="nameNew"></param>
+        /// <param name="ids"></param>
+        /// <param name="syncDown">有客户转入时，是否同步下属客户的成交状态</param>
+        /// <returns>批量转入的结果，不包含同步的下属客户</returns>
+        public static int STranClient(string idNew, string nameNew, string ids, bool syncDown)
+        {
+            return SyncClientDown(STranClient(idNew, nameNew, ids), syncDown);
         }
     }
 }
